Resolving a shortcut stops after one step. When a shortcut points at another shortcut file, ResolveShortcut hands back the path of that second .lnk file instead of the folder or program the user meant, so the caller gets something it probably cannot open as a session location.

Shortcuts that lead to other shortcuts should resolve to the final target. If the next .lnk in line does not exist, its path should still be returned as it is today. Shortcuts that point back at each other have no final target and should count as a failed resolution, giving null.

ResolveShortcut asks the shell object for a shortcut at the given path and returns its TargetPath straight away. That is a single read. Nothing looks at what kind of file the target is, so a target that is itself a .lnk file is returned as though it were the end of the line. The caller asked where the shortcut leads and gets only the first stop.

Take C:\links\a.lnk, which points at C:\links\b.lnk, which points at D:\sessions. Today the call for a.lnk returns C:\links\b.lnk. With the new loop, the first read gives C:\links\b.lnk, which ends in .lnk and exists, so it is read in turn and the result is D:\sessions. For a shortcut that points directly at D:\sessions, the first read gives a path without the .lnk ending, the loop body never runs, and the result is the same D:\sessions as now.

I want this behind the existing method. The class is registered as a single instance under IShortcutHelper, so an extra public method on the class would not be reachable through that interface, and callers would have to know that chains exist. The single registration also means that whatever tracks progress along a chain must belong to one call, so the set of followed paths is a local variable and not a field.

Following links brings the risk of going round forever, as when a.lnk points at b.lnk and b.lnk points back at a.lnk. A fixed cap on the number of steps would stop that, but any number would be arbitrary and could reject a long but valid chain. Remembering each path already followed is exact. The comparison ignores case because Windows paths do, so C:\Links\A.lnk and C:\links\a.lnk count as one. If the caller passes a differently spelled path for the first file, such as a relative one, the loop is still caught one round later, when the stored targets start to repeat.

A loop has no honest answer, so I throw an InvalidOperationException and let the existing catch handle it, which ends in the null that already stands for a failed resolution. This is a visible difference: today the a.lnk and b.lnk pair yields the path of b.lnk, and a shortcut that points at itself yields its own path. Both become null. Returning some file in the middle of the circle would only hand the caller another shortcut that leads nowhere.

A dangling chain is different. If a.lnk points at a b.lnk that has been deleted, the existence check fails and the path of b.lnk comes back, exactly as now. That seems more useful than an empty string, because it tells the caller which file is gone. The same check leaves alone a web address that happens to end in .lnk, and probably a folder with such a name, assuming FileExists is true only for files. I test the ending with a plain string comparison and not with the Path class, since a target need not be a well-formed path, and a null target simply ends the loop.

Some consequences follow for links further along. If reading b.lnk throws, the whole call gives null where it used to give the path of b.lnk, which fits, since the final target is unknown. If b.lnk exists but stores no target, the result is whatever TargetPath reports for it, just as when it is resolved directly. Internet shortcuts with the .url ending are not followed; turning a file path into a web address is a separate question.

Tests are awkward because the shell object is created in the constructor, so they would need real .lnk files in a temporary folder on Windows. They should pin a direct target, a chain of three, an upper-case .LNK ending in the middle, a missing second shortcut that returns its own path, and both a two-file loop and a self-reference that return null and finish.

@@ -7,6 +7,7 @@
 using ZenteRix.Api.Core.Diagnostics;
 using ZenteRix.Plugins.SessionBrowser.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using ZenteRix.Api;
 
@@ -18,6 +19,8 @@
     internal sealed class ShortcutHelper : DisposableBase, IShortcutHelper
     {
         private static readonly Guid WindowsScriptHostGuid = new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8");
+
+        private const string ShortcutExtension = ".lnk";
 
         private readonly IFileSystemProvider fileSystemProvider;
         private readonly ILogger logger;
@@ -51,12 +54,11 @@
                 return string.Empty;
             }
 
-            // With a null shellObject, the dynamic call throws here as well, so that case also
-            // reaches the catch and returns null.
+            // With a null shellObject, the first dynamic call throws, and a chain of shortcuts that
+            // loops back on itself throws too, so both cases reach the catch and return null.
             try
             {
-                dynamic shortcut = this.shellObject.CreateShortcut(path);
-                return shortcut.TargetPath;
+                return this.FollowShortcuts(path);
             }
             catch (Exception e)
             {
@@ -64,6 +66,40 @@
             }
 
             return null;
+        }
+
+        // Reads the target of the shortcut and, while that target is itself an existing shortcut
+        // file, goes on to the next one. A target that does not exist is returned as it stands.
+        private string FollowShortcuts(string path)
+        {
+            // Windows paths ignore case, so a loop is recognised whatever casing a shortcut stores.
+            var followed = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { path };
+            string target = this.ReadTarget(path);
+
+            while (this.IsExistingShortcut(target))
+            {
+                if (!followed.Add(target))
+                {
+                    throw new InvalidOperationException("Shortcut chain loops back to " + target);
+                }
+
+                target = this.ReadTarget(target);
+            }
+
+            return target;
+        }
+
+        private bool IsExistingShortcut(string path)
+        {
+            return path != null
+                && path.EndsWith(ShortcutExtension, StringComparison.OrdinalIgnoreCase)
+                && this.fileSystemProvider.FileExists(path);
+        }
+
+        private string ReadTarget(string path)
+        {
+            dynamic shortcut = this.shellObject.CreateShortcut(path);
+            return shortcut.TargetPath;
         }
 
         protected override void OnDisposeManagedResources()
